The check that a failed ad download leaves no image behind can miss one: the failing image is served from a subfolder path, but only the top of the ads folder is examined. A broken image saved at any depth, after either start, should fail the test.

The failing ad is served as gone/ad2.jpg, so its name carries a folder. The assertion after the first Start() lists AdsDir with Directory.GetFiles and the pattern *.jpg, which looks at the top level only, then reduces each hit to its bare file name. If the ads code keeps the served path when it saves, the bad file lands in a gone folder below AdsDir, which is precisely where the listing never looks. The test is blind to the failure it is named after.

Take a broken run that leaves ad1.jpg and gone/ad2.jpg under AdsDir. The present listing yields only ad1.jpg and the assertion passes. A listing that descends into subfolders and reports paths relative to AdsDir yields ad1.jpg and gone/ad2.jpg, which no longer equals the single expected name. If the bad file is instead flattened to ad2.jpg, both versions catch it. The later request check, which expects /ads/gone/ad2.jpg to be asked for again, probably catches some of these cases indirectly, but it speaks about downloads, not about what lies on disk.

Only searching deeper while still cutting names down to the last segment would catch the extra file, yet the failure would hide where it was saved, so I keep the relative path. Separators differ between systems, so I turn backslashes into forward slashes to match the form the served names use. The result is sorted because directory order is not guaranteed. The test of the second start has the same top-level listing, and I want both tests to share one view of the folder; there the expected names are the served ones, already sorted, and ad1.jpg, ad2.jpg and ad3.jpg have no folder part, so their relative paths equal their bare names.

The failed image is also requested a second time after Restart(), and nothing looks at the folder after that attempt. I want the same expectation there: ad1.jpg alone. Both starts get the same failing path, so this should hold for correct ads code. The pattern stays *.jpg, since the folder also holds files that are not images, such as the ad list.

@@ -18,6 +18,14 @@
 		/// images.
 		/// </summary>
 		static string AdsDir { get { return Path.Combine(Application.persistentDataPath, "_AdsMgr_"); } }
+
+		/// <summary>The saved ad images at any depth, as sorted paths relative to the ads folder.</summary>
+		static IEnumerable<string> SavedImages()
+		{
+			// The folder part is kept, so an image saved under its served path shows up as such.
+			return Directory.GetFiles(AdsDir, "*.jpg", SearchOption.AllDirectories)
+				.Select(f => Path.GetRelativePath(AdsDir, f).Replace('\\', '/')).OrderBy(f => f);
+		}
 
 		/// <summary>Plays the splash until the register gate shows: settings, ads and the Loading state are done.</summary>
 		static void Start(params string[] menuWindows)
@@ -94,7 +102,7 @@
 			int before = Server.Requests.Count;
 			Start();
 			Assert.Equal(downloads, string.Join(" ", Server.Requests.Skip(before).Where(r => r.Path.StartsWith("/ads/")).Select(r => Path.GetFileName(r.Path))));
-			Assert.Equal(served.OrderBy(s => s), Directory.GetFiles(AdsDir, "*.jpg").Select(Path.GetFileName).OrderBy(s => s));
+			Assert.Equal(served.OrderBy(s => s), SavedImages());
 			Game.GetUIMgr().Show("UILoading");
 			Assert.Equal(served.Length > 0, Get<UILoading>("UILoading").adSpace.color.a > 0);
 		}
@@ -106,11 +114,13 @@
 			// folder.
 			Server.SetAds(new PlatformServer.Ad("loading1", "ad1.jpg", "https://example.com/ad1"), new PlatformServer.Ad("loading2", "gone/ad2.jpg", "https://example.com/ad2"));
 			Start();
-			Assert.Equal(new[] { "ad1.jpg" }, Directory.GetFiles(AdsDir, "*.jpg").Select(Path.GetFileName));
+			Assert.Equal(new[] { "ad1.jpg" }, SavedImages());
 			Restart();
 			int before = Server.Requests.Count;
 			Start();
 			Assert.Equal(new[] { "/ads/gone/ad2.jpg" }, Server.Requests.Skip(before).Where(r => r.Path.StartsWith("/ads/")).Select(r => r.Path));	// the same mapping asks again for what it lacks
+			// The repeated attempt fails too and must leave nothing behind either.
+			Assert.Equal(new[] { "ad1.jpg" }, SavedImages());
 		}
 
 		/// <summary>The names of the clips the AudioSources played.</summary>
